Simplify how the Suffix 1 list is refreshed and edited. Today an edit clears the list twice, every rebuild assigns the same fixed column headings again, and the row label sits in a field although only the rebuild uses it. The double-click handler works out a row index it never uses, and checks the selected row but reads the focused one. It also leaves the dialog undisposed if the rebuild throws. We want one rebuild path and one idea of which row is edited, with the dialog always released. The row, headings, stored value and public `InitViewer()` must stay as they are.

There are two methods here that refresh the list, and only one does any work. `InitViewer` sets the headings, clears the items and inserts the row. `UpdateViewer` clears the items and then calls `InitViewer`, which clears them again. The second name suggests that an update differs from an initial fill, yet a reader who compares the two finds no difference in the result. I want a single rebuild method, and it has to be `InitViewer`, because that one is public and other code may call it. `UpdateViewer` is private, so it can go once the double-click handler calls `InitViewer` directly.

Inside `InitViewer`, the assignments to `lvAttribute.Text` and `lvData.Text` are constant, so repeating them on each refresh achieves nothing. The constructor calls `InitializeComponent` before `InitViewer`, and that method should already give both columns the same headings. This has to be confirmed before the assignments are dropped, because the headings "Attribute" and "Data" must still appear. Moving the assignments into the constructor would also stop the repetition, but it would probably just keep a second copy of the same text. A short comment above `InitViewer` is enough to say where the headings come from.

The `strName` field starts as an empty string and is overwritten with the label immediately before `InsertItem` reads it. It carries no state from one call to the next, so the label can be passed as a literal. I also give the converted integer a local name, `nSuffix`, so that the existing comment about `Convert.ToInt32` sits directly above the conversion it describes. The conversion must stay after `Items.Clear()`. Moving it earlier would keep the old row on screen when the conversion fails, and that is a different behaviour from today's.

In the double-click handler, the guard checks `SelectedItems`, and `nItem` takes the index of the first selected item but is never used. The dialog text then comes from `FocusedItem`. Selection and focus are separate notions in a `ListView`, so the guard does not really protect the read that follows it. The list holds only the one row that `InitViewer` inserts, so in ordinary use both expressions give the same item. Reading `SelectedItems[0]` makes the guard cover exactly the item being used, and `nItem` is no longer needed.

The dialog is released by a `Dispose` call at the end of the handler, which is skipped if anything before it throws. The rebuild can throw, as the comment about the integer conversion says. A `using` block covers that path and replaces the trailing call. A `try`/`finally` would do the same with more lines. I do not catch the exception, because validating the entry is a separate decision and the handler should still fail in the same way.

Take a stored value of 13 and a user who enters 65 and confirms. Under the present lines, `Suffix1` becomes 65, the list is cleared twice, the headings are assigned again, and one row is inserted with the text of `ASCIIToString(65)`. Under the new lines, the same value is stored, the list is cleared once, and the same row is inserted at index 0. If the user cancels instead, neither version touches the setting or the list.

Now suppose the dialog returns "abc" and `Suffix1` holds it as a string. In both versions the value is stored, the list is cleared, and `Convert.ToInt32` throws a `FormatException`, so the list stays empty. The difference is that today the exception passes over `DataForm.Dispose()`, while with `using` the dialog is disposed as the exception leaves the block. That is the only effect on a failed edit.

A test should pin down that calling `InitViewer` several times always leaves exactly one row, with the label "·Suffix 1" and the converted text in the second column, and that both headings are correct right after construction. The handler is harder to test because it opens a modal dialog, so I would check by hand that confirming refreshes the row and cancelling leaves it alone.

@@ -13,7 +13,6 @@
 {
 	public class SUFFIX1Viewer : System.Windows.Forms.UserControl
 	{
-        private string strName = "";
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
@@ -28,25 +27,16 @@
             Control.CheckForIllegalCrossThreadCalls = false;
 		}
 
+        // Rebuilds the single row from the stored setting. The column headings never change, so
+        // InitializeComponent sets them once and they are not touched here.
         public void InitViewer()
-        {
-            lvAttribute.Text = "Attribute";
-            lvData.Text = "Data";
-
-            listViewData.Items.Clear();
-
-            strName = "·Suffix 1";
-            // If Suffix1 holds text, it must parse as an integer here, or Convert.ToInt32 throws
-            // during the rebuild that follows an edit.
-            Global.InsertItem(listViewData,0,strName,Global.ASCIIToString(Convert.ToInt32(SettingMode.m_SUFFIX1.Suffix1)));
-
-        }
-
-        private void UpdateViewer()
         {
             listViewData.Items.Clear();
 
-            InitViewer();
+            // If Suffix1 holds text, it must parse as an integer here, or Convert.ToInt32 throws
+            // during the rebuild that follows an edit.
+            int nSuffix = Convert.ToInt32(SettingMode.m_SUFFIX1.Suffix1);
+            Global.InsertItem(listViewData,0,"·Suffix 1",Global.ASCIIToString(nSuffix));
 
         }
 
@@ -54,22 +44,18 @@
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nItem = listViewData.SelectedItems[0].Index;
 
             // Only the value column is handed to this dialog, not the row's label.
-            DataFrm DataForm = new DataFrm(listViewData.FocusedItem.SubItems[1].Text); 
-            DialogResult result = DataForm.ShowDialog(); 
+            using (DataFrm DataForm = new DataFrm(listViewData.SelectedItems[0].SubItems[1].Text))
+            {
+                if (DataForm.ShowDialog() == DialogResult.OK)
+                {
+                    SettingMode.m_SUFFIX1.Suffix1 = DataForm.Value;
 
-            if (result == DialogResult.OK)
-            {
-
-                SettingMode.m_SUFFIX1.Suffix1 = DataForm.Value;
-
-                // Rebuilding re-runs the integer conversion on the value just stored.
-                this.UpdateViewer();
+                    // Rebuilding re-runs the integer conversion on the value just stored.
+                    this.InitViewer();
+                }
             }
-
-            DataForm.Dispose();
         }
         #region Component Designer generated code
 
